On the maintenance schedule form, moving a period to a later slot with the calendar can leave it back to front: pick a start date past the current end date and the end stays where it was, so it has to be corrected by hand. When the form already holds a valid start and end, the end date should follow such a pick and keep the period's length in days. Other picks should behave as they do today.

When a date is picked and bqn is true, the present code writes the calendar's SelectionStart into LastDoneTxt, moves the focus there and never looks at NextDueTxt. With a period of 10 to 14 June, picking 20 June as the start leaves the boxes at 20 June and 14 June, a period that ends before it begins. Booking code also opens this form with a start date, an end date and a kennel, so moving an already filled-in period is probably ordinary use and not a corner case.

I want the end to move only when the new start falls after it, and then by enough to keep the length in days. In the example the old length is four days, so the boxes become 20 June and 24 June. Picking 12 June leaves 14 June alone, because shortening a period by moving its start is a legitimate choice and is what happens now. Shifting the end on every start pick would take that away. Refusing the pick would be safe, but the user would have to change the end first just to move a period forward.

The length has to come from the start that is about to be replaced, so the work must happen before LastDoneTxt gets its new text. I put it in a small private method called just ahead of that assignment, with the picked date as its argument. It belongs on the calendar path and not in the text-changed handler, since that one fires while a date is still being typed, and a half-typed value could parse as some other date and drag the end with it.

Either box may hold text that is not a date, so I parse with DateTime.TryParse, which follows the current culture just as ToShortDateString does. If either box fails to parse, or the old end is already before the old start, there is no sensible length to keep and the end stays untouched. That means a first start picked after an already chosen end can still be out of order; I prefer that to inventing a length. A start equal to the end is not past it, so nothing moves there either. Only the date parts are compared, so a typed time of day does not matter.

Writing NextDueTxt counts as an edit to a date, which by the existing comment re-enables SaveButton; the start written straight afterwards does the same, so the button ends up as it does today. The comment about where a picked date is written needs to mention the second box. A test should pin down the 20 June and 12 June picks, a pick of 14 June exactly, an end box without a date, and a pair that is already reversed.

@@ -294,12 +294,16 @@
             try
             {
                 // A picked date is written to whichever box opened the calendar, then the
-                // pop-up is hidden; other selection changes are ignored.
+                // pop-up is hidden; other selection changes are ignored. A start date picked
+                // past the end date takes the end date along.
                 if (!this.datePicked)
                     return;
 
                 if (this.bqn == true)
                 {
+                    // Needs the old start date, so it runs before LastDoneTxt is overwritten.
+                    CarryEndDate(this.ContinueCalendar.SelectionStart);
+
                     this.LastDoneTxt.Text = this.ContinueCalendar.SelectionStart.ToShortDateString();
                     this.LastDoneTxt.Focus();
                 }
@@ -314,6 +318,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the end date along when newStart falls after it, keeping the length of the period in days.
+        /// The old start date is read from LastDoneTxt.
+        /// </summary>
+        private void CarryEndDate(DateTime newStart)
+        {
+            DateTime oldStart;
+            DateTime oldEnd;
+
+            // A box without a date, or dates already out of order, give no length to keep.
+            if (!DateTime.TryParse(this.LastDoneTxt.Text, out oldStart) ||
+                !DateTime.TryParse(this.NextDueTxt.Text, out oldEnd) ||
+                oldEnd.Date < oldStart.Date)
+                return;
+
+            // A start date on or before the end date only changes the length, as the user asked.
+            if (newStart.Date <= oldEnd.Date)
+                return;
+
+            int days = (oldEnd.Date - oldStart.Date).Days;
+            this.NextDueTxt.Text = newStart.Date.AddDays(days).ToShortDateString();
         }
 
         /// <summary>
